Item parts cannot be see-through. A part's colour can carry an alpha below 1, for glass, ice, ghostly or liquid bits, but the material is always built opaque. The alpha ends up in the shader's colour property and nothing renders it, so a "40% blue" part draws as solid blue and casts a full shadow. I want a part whose colour alpha is below 1 to render translucent under both URP and the built-in Standard shader. Parts at full alpha must look exactly as they do today.

`Material(Color)` finds a lit shader: URP Lit first, then URP Simple Lit, then Standard. It writes the colour into `_BaseColor` or `_Color`, whichever exists, and returns the material. The colour keeps its alpha, but every one of these shaders defaults to an opaque surface. Opaque means no blending, depth writes on and the geometry render queue, so the alpha is ignored. `AddPart` then assigns that material through `renderer.material` and leaves the renderer's shadow settings alone. A translucent part would therefore still cast a full shadow.

Both pipelines use the same model for surface type. The inspector normally turns a mode into concrete render state: the `_SrcBlend`, `_DstBlend` and `_ZWrite` floats, a few shader keywords, the `RenderType` tag and the render queue. Our materials are made at runtime with no inspector, so none of that derivation happens. Setting only a `_Surface` or `_Mode` float would not be enough. The blend factors, depth writes and queue are what the draw actually uses, and I have to set them myself.

I want this driven by the alpha already in `Part.Color`, not by a new field on `Part`. The alpha is already there and already ends up in the shader's colour property. It simply has no effect today. Tying translucency to `color.a < 1f` inside `Material` also helps any other code that calls `Material` directly with a faded colour. The threshold is strict: alpha exactly 1 keeps the current path untouched. Every existing caller passes `Color.white` or a three-component `Color`, both with alpha 1, so nothing they get changes.

The conversion goes in a private helper next to `Material`, called only when the alpha is below 1. It handles each pipeline by probing properties, the same way the file already probes `_BaseColor` and `_Color`:
- If `_Surface` exists (URP Lit and Simple Lit), it sets `_Surface` to 1 (Transparent) and `_Blend` to 0 (plain alpha), and enables `_SURFACE_TYPE_TRANSPARENT`.
- If `_Mode` exists (Standard), it sets `_Mode` to 2, which is Fade. It enables `_ALPHABLEND_ON` and disables `_ALPHATEST_ON` and `_ALPHAPREMULTIPLY_ON`.

I pick Fade rather than Standard's Transparent mode because Fade fades the specular highlight too. A part at alpha 0.1 then really nearly disappears instead of leaving a floating shine. That suits props better.

After the per-pipeline part, the helper sets render state common to both:
- `_SrcBlend` to `BlendMode.SrcAlpha` and `_DstBlend` to `BlendMode.OneMinusSrcAlpha`.
- `_ZWrite` to 0.
- Newer URP versions also have `_SrcBlendAlpha` and `_DstBlendAlpha`. I set those to One and OneMinusSrcAlpha only when they exist.
- The `RenderType` override tag to "Transparent".
- The queue to `RenderQueue.Transparent`, so these parts draw after opaque geometry.

`SetFloat` on a property the shader lacks is harmless, but the guarded version reads more honestly. The enums live in `UnityEngine.Rendering`, so that namespace needs an import. Nothing in it clashes with the names this file uses.

Shadows are the other half. A translucent part that casts a solid shadow looks wrong, and URP's shadow caster pass ignores surface type. So `AddPart` keeps a reference to the renderer it already fetches and sets `shadowCastingMode` to Off when `part.Color.a < 1f`. I do this in `AddPart` and not in `Material`, because shadow casting is a renderer setting, not a material setting. Opaque parts keep the renderer default, so their shadows stay as they are.

Take an ice shard `Part` with colour (0.6, 0.8, 1, 0.4). Today it draws as a solid pale blue block at the geometry queue, writes depth and throws a full shadow. With the change it blends at 40% over what lies behind it, stops hiding objects behind it through depth, and casts no shadow. The existing handle cylinder with colour (0.5, 0.35, 0.2) has alpha 1 and so skips both branches. It gets the same material, queue and shadows as before. Glow stays independent: emission is still set from `Glow` whenever its alpha is positive. A translucent glowing part therefore gets both.

Edge cases:
- At alpha 0 the part becomes fully invisible but still exists. `ModelIcon` will still count its renderer in the bounds, which is reasonable because the caller asked for that part.
- In `ModelIcon` the camera clears to alpha 0 and blending writes the alpha channel with the same factors, or with One and OneMinusSrcAlpha where `_SrcBlendAlpha` exists. A translucent part over empty background probably comes out with icon alpha below its own alpha. That is fine, since it should look faint in the icon too.
- The `Glow` intensity rule in the `Part` comment is untouched. I extend that comment to say what `Color`'s alpha now means, and the `Material` summary to say that a faded tint switches the material to blending.

A test should pin down these points:
- `Material(new Color(1, 1, 1, 0.5f))` returns a material whose `renderQueue` is 3000 and whose `_ZWrite` reads 0.
- `Material(Color.white)` keeps its default queue.
- A part built with a faded colour has `shadowCastingMode` Off, and one with `Color.white` still has On.

The existing library test builds a white cube and only checks targeting, so it is unaffected.

@@ -9,6 +9,7 @@
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace LycansMods.Shared
 {
@@ -21,6 +22,8 @@
         /// <summary>
         /// One primitive in the root's local space. Euler is in degrees. Glow's rgb is the emission
         /// color and its alpha the intensity; the default, transparent black, means no glow.
+        /// Color's alpha below 1 makes the part translucent and stops it casting shadows; an alpha
+        /// of 1 keeps it opaque.
         /// </summary>
         public sealed class Part
         {
@@ -84,14 +87,21 @@
                 mat.SetColor("_EmissionColor", new Color(part.Glow.r, part.Glow.g, part.Glow.b) * Mathf.Max(1f, part.Glow.a));
             }
             // Assigning material, not sharedMaterial, gives each part its own instance.
-            go.GetComponent<Renderer>().material = mat;
+            Renderer renderer = go.GetComponent<Renderer>();
+            renderer.material = mat;
+            // A translucent part would otherwise throw a solid shadow, since the shadow pass
+            // ignores the surface type.
+            if (part.Color.a < 1f)
+            {
+                renderer.shadowCastingMode = ShadowCastingMode.Off;
+            }
             return go;
         }
 
         /// <summary>
         /// Uses the first shader found among URP Lit, URP Simple Lit and Standard, and sets the
         /// tint on whichever of _BaseColor or _Color the shader has, so one call works under both
-        /// pipelines.
+        /// pipelines. A tint with alpha below 1 also switches the material to alpha blending.
         /// </summary>
         public static Material Material(Color color)
         {
@@ -107,7 +117,47 @@
             {
                 mat.SetColor("_Color", color);
             }
+            // The tint alone leaves an opaque surface whatever its alpha, so a faded colour needs
+            // the material itself turned transparent.
+            if (color.a < 1f)
+            {
+                MakeTransparent(mat);
+            }
             return mat;
+        }
+
+        /// <summary>
+        /// Passe le matériau en transparence alpha, pour URP (_Surface) comme pour Standard (_Mode).
+        /// </summary>
+        private static void MakeTransparent(Material mat)
+        {
+            // URP Lit and Simple Lit: _Surface 1 is Transparent and _Blend 0 is plain alpha.
+            if (mat.HasProperty("_Surface"))
+            {
+                mat.SetFloat("_Surface", 1f);
+                mat.SetFloat("_Blend", 0f);
+                mat.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+            }
+            // Standard: _Mode 2 is Fade, which fades the specular highlight along with the colour.
+            if (mat.HasProperty("_Mode"))
+            {
+                mat.SetFloat("_Mode", 2f);
+                mat.EnableKeyword("_ALPHABLEND_ON");
+                mat.DisableKeyword("_ALPHATEST_ON");
+                mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            }
+            // The inspector normally derives the blend factors, depth writes and queue from the
+            // mode; at runtime they have to be set by hand.
+            mat.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
+            mat.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+            if (mat.HasProperty("_SrcBlendAlpha"))
+            {
+                mat.SetFloat("_SrcBlendAlpha", (float)BlendMode.One);
+                mat.SetFloat("_DstBlendAlpha", (float)BlendMode.OneMinusSrcAlpha);
+            }
+            mat.SetFloat("_ZWrite", 0f);
+            mat.SetOverrideTag("RenderType", "Transparent");
+            mat.renderQueue = (int)RenderQueue.Transparent;
         }
         
         /// <summary>
